When book data is wrong, reading fails quietly or misleadingly. A reward that throws stops the book's remaining rewards, which are then lost for good. Unknown reward ids and books without a definition pass in silence, and the missing-reward-list message names no book. Lookup errors point at the wrong data type and keep the underlying failure only as text. A failing show condition does not say which book it belongs to.

Every such problem should identify the book, and the reward where there is one, with the original exception preserved. One bad reward must not cost the player the others.

The costliest weakness is in AddReadTime. It returns at once when IsReadFinish is true, and it sets that flag before it walks Item.ReadEffect. Nothing surrounds reward.GetValue(), so if one reward throws, the exception leaves the method with the book already marked finished. Later calls hit the early return, and the rewards after the bad one are never given.

Take a book with MaxReadTime 3 and a ReadEffect of "r1", "r2", "r3", where "r2" throws. Under the present lines the third call grants "r1", throws on "r2" and never reaches "r3"; a fourth call returns immediately. With a try block around each reward, the third call grants "r1", logs an error holding the book id, "r2" and the exception, and then grants "r3". If "r2" simply has no Reward entry, today it is skipped without a trace; afterwards it is still skipped, but a warning names both ids.

I considered setting IsReadFinish only after the loop succeeds, so that a failed book could be retried. That would grant "r1" again on each retry, which breaks the promise in the comment that rewards are granted at most once. Catching per reward keeps that promise. The visible consequence is that a reward failure no longer escapes AddReadTime. CtrlReading passes the result of ConfirmReading straight to PlayMovie, so the reading screen probably now carries on to its movie where the exception used to interrupt it. I think that is right, since the error is still logged at error level with its full text.

The same method is silent about a book that has no definition. The counter rises, but the reward branch requires Item to be non-null, and CheckReadFinish presumably answers false for such a book, so the player can read forever with no hint in the log. I add a warning there and leave the count rising, because the definition may become available later and the progress should not be thrown away. The existing message for a null ReadEffect has a similar gap: it says the data is missing or wrong but not for which book. It gains the id and becomes a warning, and the method still returns at that point.

In the indexer both messages mislead. The first is thrown when Data.Get<Book>(id) finds nothing, yet it tells the reader to check BookData.txt. The table is probably named after the type being looked up, so Book is the better pointer, though the actual data file name should be checked. The second uses nameof(CharacterInfo), which has nothing to do with books, and formats the caught exception into the text without passing it on. For an id "bk_x" it currently opens with "找不到或讀取錯誤，CharacterInfo ID = bk_x"; it will say BookData instead, carry the short message, and keep the cause as the inner exception. Both still throw plain Exception, so a handler that catches that type keeps working.

The last place is the book list. ShowCondition is evaluated inside a Where clause, so if one condition throws, the whole list fails and the exception need not say whose condition it was. Moving the test into a small private method lets me wrap the failure with the book id. A null condition still means visible, and a condition that evaluates normally gives the same answer, so the filtering and order of the list hold.

Here I rethrow instead of logging and hiding the book. Conditions are evaluated each time the list is built, so nothing is lost permanently by failing, and a book that silently vanished would be harder to diagnose than an exception naming it. Rewards are different because their one chance has already been used. The exception type may change to Exception from whatever the condition threw, with the original available as InnerException.

A test should pin down the reward case first: with a throwing reward in the middle, the ones on either side are each granted exactly once, and another call grants nothing more. Beyond that, an unknown id read through the indexer should throw with that id in its message, and a throwing show condition should surface with the book id in the message and the original exception inside.

@@ -64,21 +64,38 @@
             if (IsReadFinish)
                 return;
             _currentReadTime++;
+            // Without a Book definition the count still rises, but the book cannot finish.
+            if (Item == null)
+                Debug.LogWarning(string.Format("書籍無法完成閱讀，請檢查{0}.txt 是否有該ID : {1}", nameof(Book), Id));
             IsReadFinish = CheckReadFinish();
             // Example with MaxReadTime 3: the third call sets IsReadFinish and runs each
-            // ReadEffect reward found in Data. Unknown reward ids are skipped.
+            // ReadEffect reward found in Data. Unknown reward ids are logged and skipped.
             if(IsReadFinish && Item != null)
             {
                 if(Item.ReadEffect == null)
                 {
-                    Debug.Log("書籍閱讀效果資料未填或有誤");
+                    Debug.LogWarning(string.Format("書籍閱讀效果資料未填或有誤，書籍ID : {0}", Id));
                     return;
                 }
                 for (int i = 0; i < Item.ReadEffect.Count; i++)
                 {
-                    var reward = Data.Get<Reward>(Item.ReadEffect[i]);
-                    if (reward != null)
+                    var rewardId = Item.ReadEffect[i];
+                    try
+                    {
+                        var reward = Data.Get<Reward>(rewardId);
+                        if (reward == null)
+                        {
+                            Debug.LogWarning(string.Format("找不到書籍獎勵，書籍ID : {0} , 獎勵ID : {1}", Id, rewardId));
+                            continue;
+                        }
                         reward.GetValue();
+                    }
+                    catch (Exception e)
+                    {
+                        // IsReadFinish is already set, so there is no second chance: one failing
+                        // reward must not stop the rest.
+                        Debug.LogError(string.Format("書籍獎勵給予失敗，書籍ID : {0} , 獎勵ID : {1} , 其他資訊: {2}", Id, rewardId, e));
+                    }
                 }
             }
            
@@ -127,7 +144,7 @@
                     var book = Data.Get<Book>(id);
                     if (book == null)
                     {
-                        throw new Exception(string.Format("請檢查{0}.txt 是否有該ID : {1}", nameof(BookData), id));
+                        throw new Exception(string.Format("請檢查{0}.txt 是否有該ID : {1}", nameof(Book), id));
                     }
                     try
                     {
@@ -136,7 +153,7 @@
                     }
                     catch (Exception e)
                     {
-                        throw new Exception(string.Format("找不到或讀取錯誤，{0} ID = {1} , 其他資訊: {2}", nameof(CharacterInfo), id, e));
+                        throw new Exception(string.Format("找不到或讀取錯誤，{0} ID = {1} , 其他資訊: {2}", nameof(BookData), id, e.Message), e);
                     }
                 }
                 return base[id];
@@ -214,7 +231,24 @@
             var books = datas.Where(x => this.ContainsKey(x.Key)).Select(x => x.Value);
             // Keeps owned Book definitions whose ShowCondition is absent or evaluates to true,
             // then drops finished ones.
-            return books.Where(x=>x.ShowCondition==null || x.ShowCondition.GetValue<bool>()).Where(x => !CheckBook(x.Id)).ToList();   
+            return books.Where(x => IsVisible(x)).Where(x => !CheckBook(x.Id)).ToList();
+        }
+
+        /// <summary>
+        /// 確認書籍是否符合顯示條件
+        /// </summary>
+        private bool IsVisible(Book book)
+        {
+            if (book.ShowCondition == null)
+                return true;
+            try
+            {
+                return book.ShowCondition.GetValue<bool>();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("書籍顯示條件有誤，書籍ID : {0} , 其他資訊: {1}", book.Id, e.Message), e);
+            }
         }
 
         /// <summary>
